The paged lists in the data access class (article remarks, the admin remark list, column and class article lists, the full article list, the link list and search results) misbehave when asked for a page outside the valid range. A page number past the end returns rows that repeat or overlap earlier pages. Page 0 or a negative page produces a non-positive TOP count that the database will probably reject. The six copies of the counting and paging logic also make such fixes error-prone. Out-of-range requests should show the nearest valid page. The paging should behave identically everywhere.

Six methods page their results the same way: ListRemark, BehindListRemark, ListNewArticle, TotalArticleList, MyLinkList and SearchArticle. Each runs a COUNT(*) on its own command and derives iYu as the count modulo the page size. It sets PageNum, then picks one of two query shapes. The usual shape is a triple-nested TOP: the inner TOP takes page times the page size rows in the list's natural order, the middle TOP takes the last page-size of those by reversing the order, and the outer sort restores the natural order. When the count leaves a partial last page and the requested page equals PageNum, the second shape is used instead: the iYu rows at the far end, re-sorted.

The weakness is that nothing ties the requested page to the range the method just computed. With 25 remarks, ListRemark reports PageNum = 3. Asked for page 4, it takes the full-page branch, because page is not equal to PageNum. The SQL asks for TOP 10 of TOP 40, receives all 25 rows, and returns rows 16 to 25. Rows 16 to 20 repeat page 2 and rows 21 to 25 repeat page 3. The code already works around this overlap for the exact last page, but only there.

At the other end, page 0 puts "TOP 0" into the inner query and a negative page puts a negative TOP there. The provider probably rejects the negative value as a syntax error. Either way the caller gets no useful first page.

This is the same defect six times over, because every method carries its own copy of the count, the PageNum arithmetic and three or six string-built SQL variants. ListNewArticle alone has six SELECT strings that differ only in whether " and ClassId=" is appended. Fixing the range in place would mean six more copies of the same clamp, and the next change would face the same spread. So I want one private static helper that owns the whole scheme, which each paged method calls.

The helper takes the command, the column list, the table, a WHERE fragment (possibly empty), the sort key, whether the natural order is newest first, the page size and the requested page. It reports PageNum through an out parameter, like the public methods. It runs the count on the given command, computes the page total, clamps the page into 1..PageNum, and leaves the page query in CommandText. The caller then opens its reader exactly as before, so the row-copying loops and their ordinals do not change at all.

Running the count inside the helper on the caller's command matters for SearchArticle. There the LIKE value is bound once as @s1 before the count. It stays in comm.Parameters when CommandText changes, and both the count and the page query contain a single @s1. Passing " WHERE Topic LIKE @s1" as the fragment keeps that arrangement intact. The other methods concatenate integer IDs into their fragments, exactly as the present SQL already does.

The page total needs to stay the same as today. The present rule gives iNum / size, floored to at least 1, when iYu is 0 or equals iNum, and otherwise iNum / size + 1. That is the ceiling of iNum / size with a minimum of 1. I write it as iNum / pageSize plus one when iYu is non-zero, then raise 0 to 1. Checking the values: 0 rows give 1 page, 7 rows at 10 per page give 1, 30 give 3, 25 give 3 and 45 at 20 per page give 3. All of these match the current answers.

For the query shape, I derive the direction and its reverse from the newest-first flag. The ascending-ID lists use ASC inside, DESC in the middle and ASC outside. Their partial page is TOP iYu in DESC order, re-sorted ASC. The AddTime lists are the mirror image: DESC, ASC, DESC, and a partial page of TOP iYu ASC re-sorted DESC. With dir and rev substituted, one pair of templates reproduces every statement the six methods build today, character for character apart from spacing. The one exception is ListNewArticle's count, which spelled ColumnID where the page query spelled ColumnId. Access treats those as the same column.

I keep the existing condition for the partial branch: iYu non-zero, iYu not equal to iNum, and page equal to PageNum. The partial query would also give the right rows when there are fewer rows than a page. However, for the AddTime lists a TOP over tied timestamps could behave differently between the two shapes, and I do not want to change which rows a valid page returns.

Clamping instead of throwing or returning an empty list fits the callers. They probably pass a page number taken from a query string and show PageNum next to the list. Showing the nearest real page is what a reader who follows a stale or edited link expects, and a negative page becomes the first page rather than a provider error.

Two examples show the difference. With 25 remarks and page 4, the present code reports PageNum = 3 and returns rows 16 to 25. The new code reports PageNum = 3 and moves the page to 3. That takes the partial branch, TOP 5 by ID DESC re-sorted ASC, which returns exactly rows 21 to 25. With 47 articles in a column and page 0, ListNewArticle today builds an inner "TOP 0". Now it reports PageNum = 3 and returns the 20 newest articles, newest first. For valid pages, such as page 2 of 25 remarks, both versions issue the same SQL and return rows 11 to 20.

Beyond the helper itself, each of the six methods loses its local sql variable and its branching and calls the helper after conn.Open(). ListNewArticle builds its fragment from columnId and appends the class condition when classId is non-zero. The explanatory comments that lived in ListRemark about the nested TOP and the overlap on the partial last page move into the helper, so they still describe code that exists. The class header comment said the paged lists count rows and build a nested TOP query. It now also says that they share the helper and move out-of-range pages to the nearest valid one. The reader comment in ListRemark about reusing the command and connection stays true, because the helper uses the same command on the already open connection.

A test should pin down several cases at both page sizes. It should cover zero rows (PageNum 1, empty list), fewer rows than a page, an exact multiple (30 remarks, page 3 gives rows 21 to 30), and a partial last page (25 remarks, page 3 gives rows 21 to 25). It should also check that page 0, page -1 and page 99 return the same rows as the first or last page and report the same PageNum. For SearchArticle it should confirm that the count and the page agree for a term that matches only some topics, which shows the single bound parameter serves both statements.

@@ -2,8 +2,9 @@
  * Reads and writes a content site's remarks, categories, articles, links and user passwords in an
  * OLE DB database, with one method per query. Each call gets a fresh connection from
  * DbHelper.ACCLink inside a using block, runs one or two SQL statements and copies reader rows
- * into model objects by column ordinal. The paged lists count the matching rows first, then build
- * a nested TOP query for the requested page and report the page total through an out parameter.
+ * into model objects by column ordinal. The paged lists share one helper that counts the matching
+ * rows, moves a requested page outside 1..page total to the nearest valid page, builds a nested
+ * TOP query for it and reports the page total through an out parameter.
  * Integer arguments are concatenated into the SQL. Strings are bound as parameters, quote-doubled,
  * or reduced to an integer list by SafeIdList. Deleting a column, a class or an article does not
  * remove its dependent rows, so the caller runs DelClass, DelArt and DelRemark in whatever order
@@ -91,45 +92,10 @@
             using (OleDbConnection conn = DbHelper.ACCLink())
             {
                 OleDbCommand comm = conn.CreateCommand();
-                // The count comes first because the page total and the shape of the page query
-                // both depend on it.
-                string sql = "SELECT COUNT(*) FROM BelreviaRemark WHERE ArtID=" + id;
-                comm.CommandText = sql;
-                conn.Open();
-                int iNum = Convert.ToInt32(comm.ExecuteScalar());
-                // Pages hold 10 remarks; iYu is the size of a partial last page, e.g. 25 remarks
-                // gives iYu = 5.
-                int iYu = iNum % 10;
-                // iYu equals iNum whenever there are fewer than 10 remarks (zero included), so
-                // those counts join the exact multiples of 10 that need no special last-page
-                // query.
-                if (iYu == 0 || iYu == iNum)
-                {
-                    // The ternary keeps PageNum at least 1: 0 or 7 remarks give 1 page, and 30
-                    // give 3.
-                    PageNum = iNum / 10 == 0 ? 1 : iNum / 10;
-                    // The inner TOP takes the oldest page*10 remarks by ID, the middle TOP takes
-                    // the last 10 of those by reversing the order, and the outer sort restores
-                    // ascending order; page 2 yields the 11th to 20th remarks.
-                    sql = "SELECT * FROM (SELECT TOP 10 * FROM (SELECT TOP " + page * 10 + " ID,NickName,Content,AddTime FROM BelreviaRemark WHERE ArtID=" + id + " ORDER BY ID ASC) AS A ORDER BY ID DESC) AS B ORDER BY ID ASC";
-                }
-                else
-                {
-                    // A partial last page adds one page, e.g. 25 remarks gives 2 + 1 = 3 pages.
-                    PageNum = iNum / 10 + 1;
-                    // Without this branch, page 3 of 25 would ask for TOP 30, receive all 25, and
-                    // return rows 16-25, which overlaps page 2. Taking the newest iYu rows returns
-                    // exactly rows 21-25.
-                    if (page == PageNum)
-                    {
-                        sql = "SELECT * FROM (SELECT TOP " + iYu + " ID,NickName,Content,AddTime FROM BelreviaRemark WHERE ArtID=" + id + " ORDER BY ID DESC) AS A ORDER BY ID ASC";
-                    }
-                    else
-                    {
-                        sql = "SELECT * FROM (SELECT TOP 10 * FROM (SELECT TOP " + page * 10 + " ID,NickName,Content,AddTime FROM BelreviaRemark WHERE ArtID=" + id + " ORDER BY ID ASC) AS A ORDER BY ID DESC) AS B ORDER BY ID ASC";
-                    }
-                }
-                comm.CommandText = sql;
+                // Pages hold 10 remarks in ascending ID order; the count and the page query run
+                // on this command and this connection.
+                conn.Open();
+                PreparePage(comm, "ID,NickName,Content,AddTime", "BelreviaRemark", " WHERE ArtID=" + id, "ID", false, 10, page, out PageNum);
                 IList<Remark> rem = new List<Remark>();
 
                 // The reader reuses the same command and the connection opened for the count.
@@ -161,33 +127,10 @@
             using (OleDbConnection conn = DbHelper.ACCLink())
             {
                 OleDbCommand comm = conn.CreateCommand();
-                // Admin listing of every remark with 20 per page, using the same count-then-page
-                // scheme as ListRemark; 45 remarks give iYu = 5 and PageNum = 3.
-                string sql = "SELECT COUNT(*) FROM BelreviaRemark";
-                comm.CommandText = sql;
-                conn.Open();
-                int iNum = Convert.ToInt32(comm.ExecuteScalar());
-                int iYu = iNum % 20;
-                if (iYu == 0 || iYu == iNum)
-                {
-                    PageNum = iNum / 20 == 0 ? 1 : iNum / 20;
-                    sql = "SELECT * FROM (SELECT TOP 20 * FROM (SELECT TOP " + page * 20 + " ID,ArtID,NickName,Content,AddTime,IpAddress FROM BelreviaRemark ORDER BY ID ASC) AS A ORDER BY ID DESC) AS B ORDER BY ID ASC";
-                }
-                else
-                {
-                    PageNum = iNum / 20 + 1;
-                    if (page == PageNum)
-                    {
-                        // On a partial last page, the newest iYu remarks are reordered oldest
-                        // first, so 45 remarks put rows 41-45 on page 3.
-                        sql = "SELECT * FROM (SELECT TOP " + iYu + " ID,ArtID,NickName,Content,AddTime,IpAddress FROM BelreviaRemark ORDER BY ID DESC) AS A ORDER BY ID ASC";
-                    }
-                    else
-                    {
-                        sql = "SELECT * FROM (SELECT TOP 20 * FROM (SELECT TOP " + page * 20 + " ID,ArtID,NickName,Content,AddTime,IpAddress FROM BelreviaRemark ORDER BY ID ASC) AS A ORDER BY ID DESC) AS B ORDER BY ID ASC";
-                    }
-                }
-                comm.CommandText = sql;
+                // Admin listing of every remark with 20 per page in ascending ID order; 45 remarks
+                // give PageNum = 3 and put rows 41-45 on page 3.
+                conn.Open();
+                PreparePage(comm, "ID,ArtID,NickName,Content,AddTime,IpAddress", "BelreviaRemark", "", "ID", false, 20, page, out PageNum);
                 IList<Remark> rem = new List<Remark>();
 
                 using (OleDbDataReader sdr = comm.ExecuteReader())
@@ -481,67 +424,17 @@
             using (OleDbConnection conn = DbHelper.ACCLink())
             {
                 OleDbCommand comm = conn.CreateCommand();
-                string sql;
-                // A classId of 0 counts the whole column; otherwise only articles in that class
-                // within the column are counted.
-                if (classId == 0)
-                {
-                    sql = "SELECT COUNT(*) FROM BelreviaArticle WHERE ColumnID=" + columnId;
-                }
-                else
-                {
-                    sql = "SELECT COUNT(*) FROM BelreviaArticle WHERE ColumnID=" + columnId + " and ClassID=" + classId;
-                }
-                comm.CommandText = sql;
-                conn.Open();
-                int iNum = Convert.ToInt32(comm.ExecuteScalar());
-                // Pages hold 20 articles, newest AddTime first, which is the reverse of the
-                // ID-ascending lists above.
-                int iYu = iNum % 20;
-                if (iYu == 0 || iYu == iNum)
-                {
-                    PageNum = iNum / 20 == 0 ? 1 : iNum / 20;
-                    if (classId == 0)
-                    {
-                        // The inner TOP takes the newest page*20 articles, the middle TOP takes
-                        // the oldest 20 of those, and the outer sort puts them newest first again;
-                        // page 2 yields the 21st to 40th newest.
-                        sql = "SELECT * FROM (SELECT TOP 20 * FROM (SELECT TOP " + page * 20 + " ID,Topic,Author,AddTime,ViewNum,Poster,Classic FROM BelreviaArticle WHERE ColumnId=" + columnId + " ORDER BY AddTime DESC) AS A ORDER BY AddTime ASC) AS B ORDER BY AddTime DESC";
-                    }
-                    else
-                    {
-                        sql = "SELECT * FROM (SELECT TOP 20 * FROM (SELECT TOP " + page * 20 + " ID,Topic,Author,AddTime,ViewNum,Poster,Classic FROM BelreviaArticle WHERE ColumnId=" + columnId + " and ClassId=" + classId + " ORDER BY AddTime DESC) AS A ORDER BY AddTime ASC) AS B ORDER BY AddTime DESC";
-                    }
-                }
-                else
-                {
-                    PageNum = iNum / 20 + 1;
-                    // With 47 articles, iYu = 7 and PageNum = 3; page 3 takes the 7 oldest
-                    // articles and shows them newest first, so it does not repeat page 2.
-                    if (page == PageNum)
-                    {
-                        if (classId == 0)
-                        {
-                            sql = "SELECT * FROM (SELECT TOP " + iYu + " ID,Topic,Author,AddTime,ViewNum,Poster,Classic FROM BelreviaArticle WHERE ColumnId=" + columnId + " ORDER BY AddTime ASC) AS A ORDER BY AddTime DESC";
-                        }
-                        else
-                        {
-                            sql = "SELECT * FROM (SELECT TOP " + iYu + " ID,Topic,Author,AddTime,ViewNum,Poster,Classic FROM BelreviaArticle WHERE ColumnId=" + columnId + " and ClassId=" + classId + " ORDER BY AddTime ASC) AS A ORDER BY AddTime DESC";
-                        }
-                    }
-                    else
-                    {
-                        if (classId == 0)
-                        {
-                            sql = "SELECT * FROM (SELECT TOP 20 * FROM (SELECT TOP " + page * 20 + " ID,Topic,Author,AddTime,ViewNum,Poster,Classic FROM BelreviaArticle WHERE ColumnId=" + columnId + " ORDER BY AddTime DESC) AS A ORDER BY AddTime ASC) AS B ORDER BY AddTime DESC";
-                        }
-                        else
-                        {
-                            sql = "SELECT * FROM (SELECT TOP 20 * FROM (SELECT TOP " + page * 20 + " ID,Topic,Author,AddTime,ViewNum,Poster,Classic FROM BelreviaArticle WHERE ColumnId=" + columnId + " and ClassId=" + classId + " ORDER BY AddTime DESC) AS A ORDER BY AddTime ASC) AS B ORDER BY AddTime DESC";
-                        }
-                    }
-                }
-                comm.CommandText = sql;
+                // A classId of 0 pages the whole column; otherwise only articles in that class
+                // within the column. Pages hold 20 articles, newest AddTime first, which is the
+                // reverse of the ID-ascending lists above; with 47 articles, page 3 holds the 7
+                // oldest, shown newest first.
+                string where = " WHERE ColumnId=" + columnId;
+                if (classId != 0)
+                {
+                    where += " and ClassId=" + classId;
+                }
+                conn.Open();
+                PreparePage(comm, "ID,Topic,Author,AddTime,ViewNum,Poster,Classic", "BelreviaArticle", where, "AddTime", true, 20, page, out PageNum);
                 IList<Article> arts = new List<Article>();
 
                 using (OleDbDataReader sdr = comm.ExecuteReader())
@@ -575,30 +468,8 @@
                 OleDbCommand comm = conn.CreateCommand();
                 // Same paging as ListNewArticle, applied to every article with no column or class
                 // filter.
-                string sql = "SELECT COUNT(*) FROM BelreviaArticle";
-                comm.CommandText = sql;
-                conn.Open();
-                int iNum = Convert.ToInt32(comm.ExecuteScalar());
-                int iYu = iNum % 20;
-                if (iYu == 0 || iYu == iNum)
-                {
-                    PageNum = iNum / 20 == 0 ? 1 : iNum / 20;
-                    sql = "SELECT * FROM (SELECT TOP 20 * FROM (SELECT TOP " + page * 20 + " ID,Topic,Author,AddTime,ViewNum,Poster,Classic FROM BelreviaArticle ORDER BY AddTime DESC) AS A ORDER BY AddTime ASC) AS B ORDER BY AddTime DESC";
-                }
-                else
-                {
-                    PageNum = iNum / 20 + 1;
-                    if (page == PageNum)
-                    {
-                        // Partial last page: the iYu oldest articles, shown newest first.
-                        sql = "SELECT * FROM (SELECT TOP " + iYu + " ID,Topic,Author,AddTime,ViewNum,Poster,Classic FROM BelreviaArticle ORDER BY AddTime ASC) AS A ORDER BY AddTime DESC";
-                    }
-                    else
-                    {
-                        sql = "SELECT * FROM (SELECT TOP 20 * FROM (SELECT TOP " + page * 20 + " ID,Topic,Author,AddTime,ViewNum,Poster,Classic FROM BelreviaArticle ORDER BY AddTime DESC) AS A ORDER BY AddTime ASC) AS B ORDER BY AddTime DESC";
-                    }
-                }
-                comm.CommandText = sql;
+                conn.Open();
+                PreparePage(comm, "ID,Topic,Author,AddTime,ViewNum,Poster,Classic", "BelreviaArticle", "", "AddTime", true, 20, page, out PageNum);
                 IList<Article> arts = new List<Article>();
                 using (OleDbDataReader sdr = comm.ExecuteReader())
                 {
@@ -879,33 +750,10 @@
             using (OleDbConnection conn = DbHelper.ACCLink())
             {
                 OleDbCommand comm = conn.CreateCommand();
-                string sql = "SELECT COUNT(*) FROM BelreviaLink";
-                comm.CommandText = sql;
-                conn.Open();
-                int iNum = Convert.ToInt32(comm.ExecuteScalar());
+                conn.Open();
                 // Same count-then-page scheme with 10 links per page in ascending ID order; 23
-                // links give iYu = 3 and PageNum = 3.
-                int iYu = iNum % 10;
-                if (iYu == 0 || iYu == iNum)
-                {
-                    PageNum = iNum / 10 == 0 ? 1 : iNum / 10;
-                    sql = "SELECT * FROM (SELECT TOP 10 * FROM (SELECT TOP " + page * 10 + " ID,WebName,WebUrl FROM BelreviaLink ORDER BY ID ASC) AS A ORDER BY ID DESC) AS B ORDER BY ID ASC";
-                }
-                else
-                {
-                    PageNum = iNum / 10 + 1;
-                    if (page == PageNum)
-                    {
-                        // The last partial page takes the iYu highest IDs and reorders them
-                        // ascending.
-                        sql = "SELECT * FROM (SELECT TOP " + iYu + " ID,WebName,WebUrl FROM BelreviaLink ORDER BY ID DESC) AS A ORDER BY ID ASC";
-                    }
-                    else
-                    {
-                        sql = "SELECT * FROM (SELECT TOP 10 * FROM (SELECT TOP " + page * 10 + " ID,WebName,WebUrl FROM BelreviaLink ORDER BY ID ASC) AS A ORDER BY ID DESC) AS B ORDER BY ID ASC";
-                    }
-                }
-                comm.CommandText = sql;
+                // links give PageNum = 3, with the 3 highest IDs on page 3.
+                PreparePage(comm, "ID,WebName,WebUrl", "BelreviaLink", "", "ID", false, 10, page, out PageNum);
                 using (OleDbDataReader sdr = comm.ExecuteReader())
                 {
                     while (sdr.Read())
@@ -1066,37 +914,13 @@
             {
                 OleDbCommand comm = conn.CreateCommand();
                 // Matches articles whose Topic contains sStr anywhere, by wrapping it in % on both
-                // sides.
-                string sql = "SELECT COUNT(*) FROM BelreviaArticle WHERE Topic LIKE @s1";
-                comm.CommandText = sql;
-                // The parameter is added once; it stays in comm.Parameters when CommandText
-                // changes below, so the page query binds the same value to its single @s1.
+                // sides. The parameter is added once; it stays in comm.Parameters when the
+                // helper switches from the count to the page query, each with a single @s1.
                 comm.Parameters.AddWithValue("@s1", "%" + sStr + "%");
                 conn.Open();
-                int iNum = Convert.ToInt32(comm.ExecuteScalar());
-                int iYu = iNum % 20;
-                if (iYu == 0 || iYu == iNum)
-                {
-                    PageNum = iNum / 20 == 0 ? 1 : iNum / 20;
-                    // The search results are paged in ascending ID order, 20 per page, not by
-                    // AddTime as in the other article lists.
-                    sql = "SELECT * FROM (SELECT TOP 20 * FROM (SELECT TOP " + page * 20 + " ID,Topic,Author,AddTime,ViewNum,Poster,Classic FROM BelreviaArticle WHERE Topic LIKE @s1 ORDER BY ID ASC) AS A ORDER BY ID DESC) AS B ORDER BY ID ASC";
-                }
-                else
-                {
-                    PageNum = iNum / 20 + 1;
-                    if (page == PageNum)
-                    {
-                        // The last partial page takes the iYu highest-ID matches and reorders them
-                        // ascending.
-                        sql = "SELECT * FROM (SELECT TOP " + iYu + " ID,Topic,Author,AddTime,ViewNum,Poster,Classic FROM BelreviaArticle WHERE Topic LIKE @s1 ORDER BY ID DESC) AS A ORDER BY ID ASC";
-                    }
-                    else
-                    {
-                        sql = "SELECT * FROM (SELECT TOP 20 * FROM (SELECT TOP " + page * 20 + " ID,Topic,Author,AddTime,ViewNum,Poster,Classic FROM BelreviaArticle WHERE Topic LIKE @s1 ORDER BY ID ASC) AS A ORDER BY ID DESC) AS B ORDER BY ID ASC";
-                    }
-                }
-                comm.CommandText = sql;
+                // The search results are paged in ascending ID order, 20 per page, not by
+                // AddTime as in the other article lists.
+                PreparePage(comm, "ID,Topic,Author,AddTime,ViewNum,Poster,Classic", "BelreviaArticle", " WHERE Topic LIKE @s1", "ID", false, 20, page, out PageNum);
                 IList<Article> arts = new List<Article>();
                 using (OleDbDataReader sdr = comm.ExecuteReader())
                 {
@@ -1152,6 +976,54 @@
         }
 
         /// <summary>
+        /// 分页查询
+        /// </summary>
+        private static void PreparePage(OleDbCommand comm, string columns, string from, string where, string key, bool newestFirst, int pageSize, int page, out int PageNum)
+        {
+            // The count runs on the caller's open command, so a parameter already bound for the
+            // WHERE fragment serves both the count and the page query.
+            comm.CommandText = "SELECT COUNT(*) FROM " + from + where;
+            int iNum = Convert.ToInt32(comm.ExecuteScalar());
+            // iYu is the size of a partial last page, e.g. 25 rows at 10 per page gives iYu = 5.
+            int iYu = iNum % pageSize;
+            // At least one page is reported: 0 or 7 rows at 10 per page give 1 page, 25 give 3
+            // and 30 give 3.
+            PageNum = iNum / pageSize + (iYu == 0 ? 0 : 1);
+            if (PageNum == 0)
+            {
+                PageNum = 1;
+            }
+            // A page outside 1..PageNum is moved to the nearest valid page, so page 0 or a
+            // negative page shows the first page and a page past the end shows the last one.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page > PageNum)
+            {
+                page = PageNum;
+            }
+            string dir = newestFirst ? "DESC" : "ASC";
+            string rev = newestFirst ? "ASC" : "DESC";
+            // iYu equals iNum whenever there are fewer rows than a page (zero included), so those
+            // counts join the exact multiples that need no special last-page query.
+            if (iYu != 0 && iYu != iNum && page == PageNum)
+            {
+                // Without this branch, page 3 of 25 would ask for TOP 30, receive all 25, and
+                // return rows 16-25, which overlaps page 2. Taking the iYu rows at the far end
+                // of the order and re-sorting them returns exactly rows 21-25.
+                comm.CommandText = "SELECT * FROM (SELECT TOP " + iYu + " " + columns + " FROM " + from + where + " ORDER BY " + key + " " + rev + ") AS A ORDER BY " + key + " " + dir;
+            }
+            else
+            {
+                // The inner TOP takes the first page*pageSize rows in list order, the middle TOP
+                // takes the last pageSize of those by reversing the order, and the outer sort
+                // restores list order; page 2 at 10 per page yields the 11th to 20th rows.
+                comm.CommandText = "SELECT * FROM (SELECT TOP " + pageSize + " * FROM (SELECT TOP " + page * pageSize + " " + columns + " FROM " + from + where + " ORDER BY " + key + " " + dir + ") AS A ORDER BY " + key + " " + rev + ") AS B ORDER BY " + key + " " + dir;
+            }
+        }
+
+        /// <summary>
         /// 过滤编号列表,只保留整数
         /// </summary>
         private static string SafeIdList(string str)
